The comments on the constant groups describe the whole group, but each one documents only the first constant. INPUT_KEYBOARD, MOUSEEVENTF_LEFTUP and SWP_SHOWWINDOW, for instance, show no description. The same access modifier and type are also spelled out again for every constant and struct field, and SWP_NOZORDER has drifted to short while its partner is int.

Please remove that repetition so that each group's description covers all its members. SWP_NOZORDER should become int like SWP_SHOWWINDOW. All names, values, other types and struct memory layouts must stay as they are, and existing callers must compile unchanged.

The constants here come in families, and the comments are written for families: one says "These are values for INPUT.type", another "Mouse flags are bit masks combined with |", a third "These SetWindowPos flags are OR-ed together". In C#, though, a documentation comment belongs to the declaration that directly follows it. Since every constant is its own declaration, the first text lands on INPUT_MOUSE alone, the second on MOUSEEVENTF_MOVE alone and the third on SWP_NOZORDER alone. The remaining members carry no documentation, although the wording plainly means to include them.

The cause is the repetition itself. "internal const int" is restated for each member, so the language sees unrelated declarations where the author saw a group. It has also let one member drift: SWP_NOZORDER is a short and SWP_SHOWWINDOW is an int, though both are meant for the same flags argument. Nothing in the neighbouring comment suggests a reason for the difference.

C# allows one constant declaration to introduce several names, and a documentation comment on such a declaration applies to every name in it. That fits the need exactly: the modifier and type are stated once, the members follow one per line with their values, and the existing comment text becomes true for all of them without being reworded. I keep one constant per line because the values are easier to compare in a column than in a run-on line.

Two alternatives are tempting. Repeating the summary above each constant would fix the documentation but multiply the duplication I want to be rid of. Enums would be the more typed answer, but TwainView assigns INPUT_MOUSE directly to the type field and ORs the MOUSEEVENTF values straight into mi.dwFlags. With enum types those assignments would need casts or changed field types, so a tidy-up here would ripple into code that works. Plain int constants under their present names avoid that.

The grouping has to respect meaning, because the comment now reaches everything in the declaration. WHEEL_DELTA sits directly under the mouse flags, but it is 120, an amount and not a single-bit mask, so pulling it into the group would attach a false description to it. It keeps its own declaration. The KEYEVENTF constants form a separate group with no comment of their own, and VK_SHIFT, a key code, stays apart from them.

The structs show the same habit: MOUSEINPUT spells out "public int" six times for six fields and RECT four times for four. I fold neighbouring fields of the same type into one declaration. The point to watch is memory layout, since these structs mirror native ones. None of these four declarations has a layout attribute, so the C# default of sequential layout applies, and fields declared together are laid out in the order in which they are written. Keeping the order therefore keeps every offset.

KEYBDINPUT and HARDWAREINPUT mix short and int, so they cannot collapse to a single line. In KEYBDINPUT the two shorts come first and the three ints follow, which gives two declarations in the same order. In HARDWAREINPUT, uMsg is an int standing alone before the two shorts, so only wParamL and wParamH join. No field moves past another, which is the only way this could have gone wrong silently.

Some values make the equivalence concrete. MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE is 0x8000 | 0x0001, or 0x8001, under the present lines and remains 0x8001 afterwards. SWP_NOZORDER | SWP_SHOWWINDOW is 0x0004 | 0x0040; today the short is promoted to int before the OR and gives 0x0044, and with both as int it is 0x0044 without the promotion. For MOUSEINPUT, dx sits at offset 0 and dwExtraInfo at offset 20, for 24 bytes in total, in both forms.

The type of SWP_NOZORDER is the only thing a caller could notice. An int constant whose value fits still converts implicitly to short, so even an assignment to a short variable keeps compiling. Code that infers the type with var, or boxes the constant, would get an int instead of a short. The known use ORs it with an int, so it sees no difference, but a quick search for other uses is still worthwhile.

A test should pin what the compiler will not complain about. Marshal.SizeOf should give 24 for MOUSEINPUT, 16 for KEYBDINPUT, 8 for HARDWAREINPUT and 16 for RECT. Marshal.OffsetOf should give 2 for wScan, 4 for KEYBDINPUT's dwFlags, 6 for wParamH and 12 for bottom, so that a later reordering inside a shared declaration is caught. Asserting each constant's literal value guards against a slip while regrouping. The documentation can be checked by generating the XML file and confirming that MOUSEEVENTF_WHEEL and SWP_SHOWWINDOW have summaries and WHEEL_DELTA has none.

@@ -18,28 +18,31 @@
         /// These are values for INPUT.type, which selects the member of the union at offset 4 that
         /// SendInput reads.
         /// </summary>
-        internal const int INPUT_MOUSE = 0;
-        internal const int INPUT_KEYBOARD = 1;
-        internal const int INPUT_HARDWARE = 2;
+        internal const int
+            INPUT_MOUSE = 0,
+            INPUT_KEYBOARD = 1,
+            INPUT_HARDWARE = 2;
 
         /// <summary>
         /// Mouse flags are bit masks combined with |. With MOUSEEVENTF_ABSOLUTE set, dx and dy are
         /// read as coordinates normalized to 0–65535 across the screen instead of relative moves.
         /// </summary>
-        internal const int MOUSEEVENTF_MOVE = 0x0001;
-        internal const int MOUSEEVENTF_ABSOLUTE = 0x8000;
-        internal const int MOUSEEVENTF_LEFTDOWN = 0x0002;
-        internal const int MOUSEEVENTF_LEFTUP = 0x0004;
-        internal const int MOUSEEVENTF_RIGHTDOWN = 0x0008;
-        internal const int MOUSEEVENTF_RIGHTUP = 0x0010;
-        internal const int MOUSEEVENTF_MIDDLEDOWN = 0x0020;
-        internal const int MOUSEEVENTF_MIDDLEUP = 0x0040;
-        internal const int MOUSEEVENTF_WHEEL = 0x0800;
+        internal const int
+            MOUSEEVENTF_MOVE = 0x0001,
+            MOUSEEVENTF_ABSOLUTE = 0x8000,
+            MOUSEEVENTF_LEFTDOWN = 0x0002,
+            MOUSEEVENTF_LEFTUP = 0x0004,
+            MOUSEEVENTF_RIGHTDOWN = 0x0008,
+            MOUSEEVENTF_RIGHTUP = 0x0010,
+            MOUSEEVENTF_MIDDLEDOWN = 0x0020,
+            MOUSEEVENTF_MIDDLEUP = 0x0040,
+            MOUSEEVENTF_WHEEL = 0x0800;
         internal const int WHEEL_DELTA = 120;
 
-        internal const int KEYEVENTF_KEYDOWN = 0x0000;
-        internal const int KEYEVENTF_KEYUP = 0x0002;
-        internal const int KEYEVENTF_EXTENDEDKEY = 0x0001;
+        internal const int
+            KEYEVENTF_KEYDOWN = 0x0000,
+            KEYEVENTF_KEYUP = 0x0002,
+            KEYEVENTF_EXTENDEDKEY = 0x0001;
 
         internal const int VK_SHIFT = 0x10;
 
@@ -69,26 +72,17 @@
 
         internal struct MOUSEINPUT
         {
-            public int dx;
-            public int dy;
-            public int mouseData;
-            public int dwFlags;
-            public int time;
-            public int dwExtraInfo;
+            public int dx, dy, mouseData, dwFlags, time, dwExtraInfo;
         }
         internal struct KEYBDINPUT
         {
-            public short wVk;
-            public short wScan;
-            public int dwFlags;
-            public int time;
-            public int dwExtraInfo;
+            public short wVk, wScan;
+            public int dwFlags, time, dwExtraInfo;
         }
         internal struct HARDWAREINPUT
         {
             public int uMsg;
-            public short wParamL;
-            public short wParamH;
+            public short wParamL, wParamH;
         }
         #endregion
 
@@ -127,8 +121,9 @@
         /// These SetWindowPos flags are OR-ed together to keep the current Z order and show the
         /// window.
         /// </summary>
-        internal const short SWP_NOZORDER = 0x0004;
-        internal const int SWP_SHOWWINDOW = 0x0040;
+        internal const int
+            SWP_NOZORDER = 0x0004,
+            SWP_SHOWWINDOW = 0x0040;
 
         [DllImport("user32.dll")]
         internal static extern IntPtr SetWindowPos(
@@ -146,10 +141,7 @@
 
         internal struct RECT
         {
-            public int left;
-            public int top;
-            public int right;
-            public int bottom;
+            public int left, top, right, bottom;
         }
 
         /// <summary>
